When the device sends a frame that nobody asked for, the serial manager checks it, cuts out its payload and then only writes a debug line. The payload is thrown away, so the rest of the tool can never react to what the device reports on its own. Code holding the manager should be able to subscribe and receive each valid unsolicited frame's address, type character and payload.

When a frame arrives on the reader thread and the current request already has its expected number of responses, m_serial_EventIncomingFrame treats it as unsolicited. The frame must have ',' or ':' as its second character, a first byte accepted by DeviceProtocol.IsResponseStart, and a "\n\r" ending. For such a frame the handler fills unsolicitedFrame with the characters between the first two and the last two, logs the whole frame as UNSOLICITED and returns. Nothing reads unsolicitedFrame afterwards, so building it has no effect. That is the gap: the parsing exists, but nothing outside the handler ever receives the result. Because m_numRequestedFrames keeps its value after a request returns, frames the device pushes between requests are collected as responses until the list reaches that count, and only the ones after that end up on this path.

I will add a public event on the manager and raise it at the point where the payload is ready, just before the existing return. The arguments are the first byte, the type byte and the payload array, all of which the handler already has. This follows the pattern SerialCommunication itself uses with EventIncomingFrame. A subscriber can also take part without changes to DeviceManager, which only knows OnMonitorFrameReceived and would need a new method. I am not reusing the monitor path because that path is for "IMEAS" and "MX" frames and takes the raw string, not a parsed payload.

The event fires on the serial reader thread while the handler holds the lock on m_lResponseFrames. I am keeping it there so the existing return and the error path stay as they are, but the documentation has to be honest about the consequence. A subscriber that sends through this manager would block the reader. If another thread holds m_locker with enough responses collected, that thread then waits for the list lock while the subscriber waits for m_locker, which is a deadlock. The event's comment therefore says handlers must be quick and must not send. A subscriber that throws must not kill the reader thread, so I copy the delegate to a local, invoke it inside try/catch and log any exception through Tracer, as the rest of the file does. With no subscriber, the behaviour is exactly what it is today: the debug line and the return.

For example, take the frame "A,12\n\r" arriving while no request is short of responses, and assume 'A' passes IsResponseStart. Today it is logged as UNSOLICITED and dropped. With the change it is logged the same way, and then subscribers receive address 65, type 44 and the payload {0x31, 0x32}. A frame such as "A;12\n\r" fails the type check. It still reaches the "Invalid frame received" error log and raises nothing. Frames counted as responses, and monitor frames, never raise the event.

A test should feed a valid unsolicited frame through the fake device and assert that the subscriber gets the expected address, type and payload bytes. It should also check that an invalid frame and a solicited response do not raise the event, and that a subscriber which throws leaves the manager still receiving frames.

@@ -41,6 +41,17 @@
         bool m_inLoopScan;
         bool m_enableKeepalive = true;
         Thread m_scanThread;
+
+        /// <summary>
+        /// Receives a valid unsolicited frame: its first byte, its type character (',' or ':')
+        /// and the payload between those two and the "\n\r" ending.
+        /// </summary>
+        public delegate void UnsolicitedFrameHandler(byte address, byte type, byte[] payload);
+        /// <summary>
+        /// Raised on the serial reader thread while the response list is locked, so handlers must
+        /// return quickly and must not send requests through this manager.
+        /// </summary>
+        public event UnsolicitedFrameHandler EventUnsolicitedFrame;
 
         public SerialManager(DeviceManager deviceMgr)
         {
@@ -198,6 +209,20 @@
                                     unsolicitedFrame[i] = (byte)strFrame[i + 2];
                                 }
                                 Tracer.GetInstance().LogDebug(DateTime.Now.ToString() + " <= UNSOLICITED : " + strFrame);
+                                // Subscribers get the payload; one that throws is logged so the
+                                // reader thread keeps running.
+                                UnsolicitedFrameHandler handler = EventUnsolicitedFrame;
+                                if (handler != null)
+                                {
+                                    try
+                                    {
+                                        handler(address, typeFrame, unsolicitedFrame);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        Tracer.GetInstance().LogError("SerialManager.EventUnsolicitedFrame:" + e.ToString());
+                                    }
+                                }
                                 return;
                             }
                         }
